Long captions in the tree are cut off. The label is always drawn in a box 45 dp high, and its text is wrapped for a different width than the one it is drawn in. Captions should wrap within the space they really occupy, and a row should grow to fit them, up to three lines, with an ellipsis after that. 45 dp stays the smallest height a row asks for, and a height fixed by the tree is still respected. In rows higher than 45 dp, the icon and text should sit vertically centred instead of at the top. Horizontal positions and short captions in 45 dp rows stay as they are.

The row has two ideas of how wide its label is. OnMeasure takes the offered width and subtracts the 40 dp icon width, while OnLayout starts the label at the icon's right edge, or at zero when there is no icon, and ends it at Width - 100. The text is wrapped for one width and shown in another, and the height the text needs never reaches anyone.

Numbers make this concrete. At density 2 with a row 1000 px wide, the label is measured with 1000 - 80 = 920. With an icon it is drawn from 80 to 900, which is 820 px. Without an icon it is still measured with 920, because the icon width is subtracted regardless of _withIcon, but drawn from 0 to 900. In both cases a line that fits the measured width can run past the drawn one.

The height is worse. OnLayout gives the label a bottom edge of 45 dp, so 90 px at density 2, whatever the caption contains. A caption that wraps to 110 px loses its last 20 px even if the row has room below. Nothing marks the text as cut, so the user cannot tell that there was more to read.

The measuring itself cannot report the text's needs either. ContentLabel lets TextView do its work and then overwrites the result with the incoming numbers, and ImageViewExt does the same. After NodeView has measured both children with plain pixel values, base.OnMeasure runs LinearLayout's own pass, which measures the children again with specs of its own. The children answer that pass with the size inside the spec, so the row's final height says how much was offered and nothing about the caption.

So I want one measuring pass that owns the geometry. NodeView takes the row width from the parent's spec, works out the label's left edge and subtracts the same 100 px right margin that the layout uses. It then asks the label how high its text is at exactly that width, with no height limit. The row asks for the larger of 45 dp and that answer, and ResolveSize reconciles it with the parent's height spec. An exact height wins, an upper limit caps the request, and an unlimited height lets the row have what it needs.

The label is then measured a second time at the settled row height. That looks redundant, but its gravity is CenterVertical, and TextView centres text inside the height it was measured with. Giving it the full row height centres a one-line caption in a taller row. When the tree fixes a height smaller than the text, this second pass also keeps the label inside the row.

I considered leaving the work to LinearLayout by giving the label a weight and margins, since the view already derives from it. That would mean dropping the direct OnLayout as well and trusting baseline alignment to behave with an image beside the text. The class already positions its children by hand, so correcting the measuring to match is the smaller step. It also means base.OnMeasure must go: keeping it after the new pass would measure the children once more with other specs and undo the result. NodeView calls SetMeasuredDimension itself instead.

With real specs, the two OnMeasure overrides in the child classes become harmful. An exact spec carries mode bits, and passing it raw to SetMeasuredDimension mixes those into the stored value. For the label the override would also hide the very height I need, because an unlimited spec of size zero would be recorded as zero. TextView and ImageView both honour exact specs by themselves, so neither class needs the override. Code elsewhere that creates a ContentLabel or ImageViewExt on its own would now get ordinary measuring; that is probably nobody, but it still has to be checked.

Growth needs a limit, because one very long caption could otherwise push the rest of the tree off the screen. Three lines with an ellipsis at the end seems a fair bound. I set both on the label in the constructor, so anything that configures the label after the row is created can still override them. The adapter creates the row with the icon flag and fetches the label by child index, casting it to ContentLabel, so the child order and both types have to stay as they are.

For placement I let the measured sizes speak. Each child is laid out at its measured width and height and centred in the height OnLayout receives. The icon keeps its 40 by 45 dp box, shrunk only if the row is lower than that. I do not stretch the box to the full row height, because CenterInside would then let a tall, narrow picture appear larger in high rows. The top offset is clamped at zero, so a child higher than the row keeps its top visible.

Take the 1000 px row with an icon at density 2, an upper height limit of 600 and a caption that needs 110 px at 820 wide. Today the label is drawn 90 px high and the row's height follows the offer. Under the new rules the label is measured at 820, the row asks for 110 and gets it, the label fills 0 to 110, and the icon box sits from 10 to 100. If the caption needs only 40 px, the row is 90 and both children are exactly where they are now: label 80 to 900 by 0 to 90, icon 0 to 80 by 0 to 90.

Fixed heights deserve the same check. With an exact 90 px the row stays at 90, and a 110 px caption is still cut at the bottom, since the row cannot overrule its parent. Its wrapping does now match the width it is drawn in. With an exact 120 px, the label spans the whole row and the icon box moves from 0 to 90 to 15 to 105, which is the centring asked for. Whether rows visibly grow therefore depends on the tree measuring them with a free or capped height; the tree's height settings still have to be checked for that.

Very narrow rows need care as well. At density 2 with an icon, anything under 180 px would make the label width negative. Today the measuring hides its own version of this behind Math.Abs, which turns a shortage into a positive width, and the layout would end up with a right edge left of the left one. Clamping at zero gives an empty label box instead. The 100 px margin stays in pixels, because converting it would shift every caption, and that is a separate decision.

A test should measure and lay out a NodeView at a known density and pin the label's width to 820 with an icon and 900 without, in both its measured and its drawn size. It should check that a one-line caption in a free height gives 45 dp, that a longer caption gives more, and that a caption of many lines stops growing after three. An exact height must come back unchanged, and in a row of 120 px the icon's top should be 15. Last, child zero should still be a ContentLabel without an icon, and with one the icon should come first and the label second.

@@ -1,9 +1,9 @@
 /*
  * The row view for the tree: a horizontal LinearLayout holding an optional icon followed by a text
- * label. OnMeasure and OnLayout both compute the same icon box, 40 dp wide and 45 dp high, which
- * also sets the row height. They measure the children with plain pixel numbers, then place the
- * label either right of the icon or at the left edge when there is no icon. ContentLabel and
- * ImageViewExt record the values they are measured with as their own size.
+ * label. OnMeasure wraps the label to the width it is drawn in and asks for a row as high as the
+ * text, at least 45 dp and at most three lines, unless the parent fixes the height. The icon has a
+ * box 40 dp wide and 45 dp high. OnLayout places the label right of the icon, or at the left edge
+ * when there is no icon, and centres both children vertically.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,12 +20,20 @@
         ImageViewExt _imageIcon;
         bool _withIcon;
 
+        const int IconWidthDp = 40;
+        const int MinRowHeightDp = 45;
+        const int MaxLabelLines = 3;
+        // Space kept free right of the label, in pixels.
+        const int LabelEndMarginPx = 100;
+
         public NodeView(Context context, bool withIcon) : base(context)
         {
             Orientation = Orientation.Horizontal;
             _withIcon = withIcon;
             _label = new ContentLabel(context);
             _label.Gravity = Android.Views.GravityFlags.CenterVertical;
+            _label.SetMaxLines(MaxLabelLines);
+            _label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
             if (withIcon)
             {
@@ -42,68 +50,66 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            float density = Resources.DisplayMetrics.Density;
-            int imageWidth = (int)(40 * density);
-            int imageHeight = (int)(45 * density);
+            int rowWidth = MeasureSpec.GetSize(widthMeasureSpec);
+            int labelLeft = _withIcon ? ToPixels(IconWidthDp) : 0;
+            int labelSpec = Exactly(System.Math.Max(0, rowWidth - LabelEndMarginPx - labelLeft));
 
+            // Without a height limit the label reports what its wrapped text needs.
+            _label.Measure(labelSpec, MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
+            int minHeight = ToPixels(MinRowHeightDp);
+            int rowHeight = ResolveSize(System.Math.Max(minHeight, _label.MeasuredHeight), heightMeasureSpec);
 
-            // Only the size part of the measure spec, without its mode bits, is used as a width.
-            int labelWidth = System.Math.Abs(MeasureSpec.GetSize(widthMeasureSpec) - imageWidth);
-
-            _label.SetMinimumHeight(imageHeight);
-            _label.SetMinimumWidth(labelWidth);
-            // Plain pixel numbers are passed as measure specs. Their mode bits are zero, and
-            // ContentLabel stores them directly as its measured size.
-            _label.Measure(labelWidth, imageHeight);
+            // The second pass gives the label the whole row height, in which its gravity centres the text.
+            _label.Measure(labelSpec, Exactly(rowHeight));
 
             if (_withIcon)
             {
-                _imageIcon.SetMinimumHeight(imageHeight);
-                _imageIcon.SetMinimumWidth(imageWidth);
-                _imageIcon.Measure(imageWidth, imageHeight);
+                _imageIcon.Measure(Exactly(ToPixels(IconWidthDp)), Exactly(System.Math.Min(minHeight, rowHeight)));
             }
 
-            // The LinearLayout base then sets the row's own measured size from the parent's specs.
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // LinearLayout's own pass is left out, as it would measure the children again.
+            SetMeasuredDimension(rowWidth, rowHeight);
         }
 
         /// <summary>
         /// Positions the children directly, without LinearLayout's layout pass. At density 2 with
-        /// Width 1000, the label spans 80 to 900 and is 90 px high. The 100 is a fixed pixel
-        /// margin, not dp.
+        /// Width 1000, the label beside an icon spans 80 to 900 and is as high as the measured row.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            float density = Resources.DisplayMetrics.Density;
-            int imageWidth = (int)(40 * density);
-            int imageHeight = (int)(45 * density);
-
-            _label.Layout(_withIcon ? imageWidth : 0, 0, Width - 100, imageHeight);
+            PlaceCentred(_label, _withIcon ? ToPixels(IconWidthDp) : 0, b - t);
 
             if (_withIcon)
             {
-                _imageIcon.Layout(0, 0, imageWidth, imageHeight);
+                PlaceCentred(_imageIcon, 0, b - t);
             }
+        }
+
+        static void PlaceCentred(Android.Views.View child, int left, int rowHeight)
+        {
+            int top = System.Math.Max(0, (rowHeight - child.MeasuredHeight) / 2);
+            child.Layout(left, top, left + child.MeasuredWidth, top + child.MeasuredHeight);
+        }
+
+        int ToPixels(int dp)
+        {
+            return (int)(dp * Resources.DisplayMetrics.Density);
+        }
+
+        static int Exactly(int size)
+        {
+            return MeasureSpec.MakeMeasureSpec(size, Android.Views.MeasureSpecMode.Exactly);
         }
     }
 
     /// <summary>
-    /// A TextView that takes exactly the size NodeView gives it, whatever its text needs.
+    /// The caption of a row. NodeView relies on its measured height to size the row.
     /// </summary>
     class ContentLabel : TextView
     {
         public ContentLabel(Context context) : base(context)
         {
 
-        }
-
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // Overwrites the text view's own result with the incoming values, which NodeView
-            // passes as plain pixel sizes.
-            SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -129,13 +135,6 @@
             this.SetPadding(padding, padding, padding, padding);
         }
 
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
-        {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // As in ContentLabel, the measured size is the raw value passed in by NodeView.
-            SetMeasuredDimension(widthMeasureSpec, heightMeasureSpec);
-        }
-
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
